The gta_reflect exporter always writes the same reflection intensity (1280) and reflection blend (0.45) into every shader it builds. Anyone exporting a mirror or glossy surface that needs a weaker or stronger reflection has to edit the class and rebuild. Callers should be able to give their own intensity and blend for each shader. Leaving them out must give exactly the values written today, so existing exports stay byte-identical. Values the shader cannot sensibly use, such as a negative or non-finite intensity or a blend outside 0 to 1, should be rejected clearly when the shader is built.

The constructor builds six parameters in a fixed order. Two of them are plain tuning values. The vector with hash 4230725802 gets an x of 1280, and the vector with hash 1002989215 gets an x of 0.45f. Both are literals inside the constructor. Nothing the caller passes reaches them, and nothing in the ModelFile shader entry is read for them. The texture names do come from mdl.models[0].shaders[ShaderID], so the file already has the idea of per-shader data. The two reflection numbers are the only visible values that are fixed while an artist would plausibly want to change them.

The WDR exporter builds this class as new gta_reflect(mdl, i), so that two-argument form has to keep compiling and keep producing exactly the same parameters. I want a second constructor that takes the intensity and blend explicitly. The existing two-argument constructor then becomes a thin wrapper that chains to it with the current values. I am choosing chaining over C# optional parameters because the file only shows LINQ-era features. Chaining works on any compiler version the project might use, and it keeps the old signature as a real, separate overload.

So the old numbers are not scattered as magic literals, I will name them as public constants next to the parameter list. The wrapper and anyone reading the class can then refer to "the default" by name. The constants equal the current literals exactly: 1280f and 0.45f. The integer 1280 passed to Vector4D today and 1280f are the same value once they reach the vector, so the default output does not change.

Validation belongs at the top of the full constructor, before models[0] is touched. An intensity that is NaN, infinite or below zero gets an ArgumentOutOfRangeException naming reflectionIntensity. A blend that is NaN, below 0 or above 1 gets one naming reflectionBlend. I am not putting an upper bound on intensity, because 1280 already shows the range is not normalised and I have no basis for a ceiling. The blend looks like a mix factor, so 0 to 1 is the natural range, and 0.45 sits inside it. Because the checks run first, the doc comment's promise that a bad ShaderID throws before any parameter is added still holds. I will extend that comment to describe the new arguments and the new exceptions.

Example with the existing call: new gta_reflect(mdl, 0) today yields an intensity vector of (1280, 0, 0, 0) and a blend vector of (0.45, 0, 0, 0). After the change it goes through the wrapper into the full constructor with 1280f and 0.45f and yields the same two vectors, in the same positions 1 and 3 of the list. getParamCount still returns six, and the header getters are untouched. A caller writing new gta_reflect(mdl, 0, 640f, 0.8f) gets (640, 0, 0, 0) and (0.8, 0, 0, 0) instead. The diffuse map, matrix, luminance weights and environment map are all unchanged.

Edge cases: a blend of exactly 0 or exactly 1 is accepted, because the comparisons are strict less-than and greater-than. An intensity of 0 is accepted too. A call like new gta_reflect(mdl, 0, 1280f, 1.5f) throws ArgumentOutOfRangeException for reflectionBlend before any texture name is read. The same happens with an empty models list, because validation comes first. Only the x component of each vector becomes configurable. The y, z and w components stay zero as now.

Nothing else in the file has to move. The six parameters keep their insertion order, so getParam indexes still mean the same thing. The header values and shader names are independent of this change. The WDR exporter needs no change. A later caller that wants per-model values can pass them through the new overload.

Tests should pin down several things. The two-argument constructor produces intensity 1280 and blend 0.45 at list positions 1 and 3. Explicit values land in those same positions. The boundary blends 0 and 1 are accepted. Negative, NaN and infinite intensities, and blends of -0.01, 1.01 and NaN, throw ArgumentOutOfRangeException with the right parameter name.

@@ -22,17 +22,43 @@
         private List<IShaderParam> shaderParams = new List<IShaderParam>();
 
         /// <summary>
+        /// Reflection intensity written when the caller does not give one.
+        /// </summary>
+        public const float DefaultReflectionIntensity = 1280f;
+
+        /// <summary>
+        /// Reflection blend written when the caller does not give one.
+        /// </summary>
+        public const float DefaultReflectionBlend = 0.45f;
+
+        /// <summary>
+        /// Uses DefaultReflectionIntensity and DefaultReflectionBlend.
+        /// </summary>
+        public gta_reflect(ModelFile mdl, int ShaderID)
+            : this(mdl, ShaderID, DefaultReflectionIntensity, DefaultReflectionBlend)
+        {
+        }
+
+        /// <summary>
         /// ShaderID indexes the shaders of models[0] only, so an empty models list or an
         /// out-of-range ID throws before any parameter is added.
+        /// reflectionIntensity and reflectionBlend fill the x component of the intensity and
+        /// reflection blend vectors. A negative or non-finite intensity, or a blend outside
+        /// 0 to 1, throws ArgumentOutOfRangeException before anything else is read.
         /// </summary>
-        public gta_reflect(ModelFile mdl, int ShaderID)
+        public gta_reflect(ModelFile mdl, int ShaderID, float reflectionIntensity, float reflectionBlend)
         {
+            if (float.IsNaN(reflectionIntensity) || float.IsInfinity(reflectionIntensity) || reflectionIntensity < 0)
+                throw new ArgumentOutOfRangeException("reflectionIntensity", "Reflection intensity must be a finite, non-negative number.");
+            if (float.IsNaN(reflectionBlend) || reflectionBlend < 0 || reflectionBlend > 1)
+                throw new ArgumentOutOfRangeException("reflectionBlend", "Reflection blend must lie between 0 and 1.");
+
             ShaderParamTexture texDiffuseMap = new ShaderParamTexture(726757629);
             texDiffuseMap.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
             shaderParams.Add(texDiffuseMap);
 
             ShaderParamVector paramIntensity = new ShaderParamVector(4230725802);
-            paramIntensity.vector4D = new Vector4D(1280, 0, 0, 0);
+            paramIntensity.vector4D = new Vector4D(reflectionIntensity, 0, 0, 0);
             shaderParams.Add(paramIntensity);
 
             ShaderParamMatrix paramMirrorNormalMat = new ShaderParamMatrix(4034105764);
@@ -43,7 +69,7 @@
             shaderParams.Add(paramMirrorNormalMat);
 
             ShaderParamVector paramReflectionBlend = new ShaderParamVector(1002989215);
-            paramReflectionBlend.vector4D = new Vector4D(0.45f, 0, 0, 0);
+            paramReflectionBlend.vector4D = new Vector4D(reflectionBlend, 0, 0, 0);
             shaderParams.Add(paramReflectionBlend);
 
             ShaderParamVector vecIntensity = new ShaderParamVector(2215984599);
